Passing a region through any Grasshopper morph fails today, because the region wrapper answers every morph with a "not implemented" exception, while ordinary transforms work. Regions should be able to travel through morphs like other geometry.

A region is a rigid assembly, so it should be moved and turned to follow the morph at its centre, and never bent, scaled or mirrored. If the morph gives no usable orientation there, the region should just move and keep its orientation. If there is no region or no usable position, the result should be empty rather than an exception. The source region must stay untouched.

The cause is plain: `Morph` consists of a single `throw new NotImplementedException()`. Whatever `SpaceMorph` arrives, even one that merely shifts space by a constant, the caller gets an exception. `Transform`, right above it, duplicates the region, applies the converted transform and wraps the copy. So the wrapper can already relocate a region, and what is missing is a way to turn a morph into something `Transform` understands.

The first question is what morphing a region ought to mean. A `SpaceMorph` maps points freely, so it can bend a straight line into a curve. Nothing in this wrapper suggests that a region can be reshaped that way: the only geometric operation it uses on the region is `copy.Transform`. Bending would probably need every part of the assembly to support it, and a bent or stretched structural part is rarely what a user wants anyway. I therefore treat the region as a rigid body that rides along with the morph.

Another route would be to fit a general affine transform to the morph and pass that through. It would carry scale and shear into the region, and I don't know how its elements react to those. A rotation plus a translation is the safer contract, and it is easy to explain: the region goes where its centre goes and turns the way space turns there.

For the anchor I use the centre of `Boundingbox`, which the geometric goo contract supplies. I morph that centre to get the target origin. For the orientation I sample points on both sides of the anchor along world X and world Z and take the difference of the morphed points. Sampling both sides instead of only one keeps the measured direction centred on the anchor, so a curved morph does not skew it towards one side.

The sampling distance has to suit the region's size, since model units are unknown. I take one hundredth of the bounding box diagonal, so a region with a diagonal of 20 units is sampled 0.2 units either side. A box that has shrunk to a point would give a distance of zero and no direction at all, so there is a floor of 0.001 units.

Choosing X and Z rather than X and Y is deliberate. With X and Y, a morph that mirrors along X would produce a frame whose Z points down, and the region would end up upside down. With X and Z, the sideways axis is the cross product of up and along, so the frame is always right-handed and keeps the morphed up direction as far as it can. A morph sending (x, y, z) to (-x, y, z) then yields along = (-1, 0, 0) and side = (0, -1, 0), which is a half turn about the vertical. The region stays upright and is never mirrored.

Two inputs show the difference. Take a region centred at (0, 0, 0) and a morph that adds 10 to x. Today that throws. With the new code the target is (10, 0, 0), the directions come out as world X and Z, the side is world Y, and the placement is a pure shift by 10. Now take a region centred at (5, 0, 0) and a morph that doubles every coordinate. Today that throws as well. Afterwards the centre lands at (10, 0, 0) with the same orientation, and the region keeps its own size because the directions are normalised.

Some morphs have no usable orientation at the anchor. One that flattens everything onto z = 0 returns the same point for both samples along Z, so the up direction is zero and so is the cross product. Sample points may also come back invalid when they fall outside the domain of the morph. In both cases I fall back to the world axes at the morphed centre, which makes the placement a plain translation. That is more useful than giving up, since the position is still known.

If the position itself is missing, there is nothing sensible to return. That covers a wrapper without a value, an invalid bounding box and an anchor that morphs to an invalid point. I return null there, which Grasshopper components probably treat as an empty item. The bounding box comes from the base class, so it still has to be checked that it reports a real box for regions; if it reported an empty one, every morph would quietly give nothing.

Once the two frames exist, `PlaneToPlane` gives the rigid placement and I hand it to the existing `Transform` method. This keeps a single place where the Rhino transform is converted and the region copied, so the source region stays where it is. The result is still a `GH_Region`, which matters because other wrappers in the program test for that type when they cast. The comments at the top of the file and on `Transform` should mention the new path.

There is one naming trap. Inside this class the simple name `Transform` refers to the method in an expression, so `Transform.PlaneToPlane` would not compile. I add aliases for the Rhino types I need. They also rule out a clash with similarly named types in the other imported geometry namespace, should any exist there.

Tests should pin down the shift and the doubling described above, plus a quarter turn about Z, where world X must become world Y and up must stay up. The mirroring case should check that the region remains upright, and the flattening case that it moves without turning. I would also assert that the source region has not moved after a morph, and that an empty wrapper gives null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Region as Grasshopper geometric goo, built on GH_AssemblyBase. Duplicate,
- * DuplicateGeometry, Transform and both cast paths each work on a fresh Region.Duplicate(). As a
- * result, the region held by the source wrapper is not changed by any of these methods.
+ * DuplicateGeometry, Transform, Morph and both cast paths each work on a fresh Region.Duplicate().
+ * As a result, the region held by the source wrapper is not changed by any of these methods.
+ * Morph moves and turns the region as a rigid body; it never bends, scales or mirrors it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -25,11 +26,22 @@
 using RenraNex.Regions;
 using RenraNex.Structures;
 using STUDIO.RhinoCommon.Extensions;
+using RhinoPlane = Rhino.Geometry.Plane;
+using RhinoPoint = Rhino.Geometry.Point3d;
+using RhinoTransform = Rhino.Geometry.Transform;
+using RhinoVector = Rhino.Geometry.Vector3d;
 
 namespace RenraNexGH.Params
 {
   public class GH_Region : GH_AssemblyBase<Region>
   {
+    // Distance from the region's centre at which a morph is sampled, relative to the diagonal of
+    // the bounding box.
+    private const double MorphStepRatio = 0.01;
+
+    // Lower limit for that distance, for regions whose bounding box has no extent.
+    private const double MinMorphStep = 0.001;
+
     public override bool IsValid => Value != null;
 
     public override string TypeName => "Region";
@@ -97,7 +109,7 @@
 
     /// <summary>
     /// The Rhino transform is converted to the library's own transform and applied to a copy, so
-    /// the original region keeps its position.
+    /// the original region keeps its position. Morph applies its rigid placement through here too.
     /// </summary>
     public override IGH_GeometricGoo Transform(Transform xform)
     {
@@ -106,9 +118,62 @@
       return new GH_Region(copy);
     }
 
+    /// <summary>
+    /// Places a copy of the region where the morph takes the centre of its bounding box, turned the
+    /// way the morph turns space at that point. Returns null when there is no region or when no
+    /// valid position can be found for it.
+    /// </summary>
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
-      throw new NotImplementedException();
+      if (!IsValid)
+        return null;
+
+      var box = Boundingbox;
+      if (!box.IsValid)
+        return null;
+
+      var anchor = box.Center;
+      var target = xmorph.MorphPoint(anchor);
+      if (!target.IsValid)
+        return null;
+
+      var step = Math.Max(box.Diagonal.Length * MorphStepRatio, MinMorphStep);
+      var from = new RhinoPlane(anchor, RhinoVector.XAxis, RhinoVector.YAxis);
+      var to = GetMorphedFrame(xmorph, anchor, target, step);
+
+      return Transform(RhinoTransform.PlaneToPlane(from, to));
+    }
+
+    /// <summary>
+    /// Builds a right-handed frame at the target from the morphed X and Z directions, so that a
+    /// mirroring morph cannot turn the region upside down. Falls back to the world axes when the
+    /// morph gives no usable directions.
+    /// </summary>
+    private static RhinoPlane GetMorphedFrame(SpaceMorph xmorph, RhinoPoint anchor, RhinoPoint target, double step)
+    {
+      var along = GetMorphedDirection(xmorph, anchor, RhinoVector.XAxis * step);
+      var up = GetMorphedDirection(xmorph, anchor, RhinoVector.ZAxis * step);
+      var side = RhinoVector.CrossProduct(up, along);
+
+      if (side.IsTiny())
+        return new RhinoPlane(target, RhinoVector.XAxis, RhinoVector.YAxis);
+
+      return new RhinoPlane(target, along, side);
+    }
+
+    /// <summary>
+    /// Unit direction between the morphed points on either side of the anchor, or a zero vector
+    /// when they are invalid or coincide.
+    /// </summary>
+    private static RhinoVector GetMorphedDirection(SpaceMorph xmorph, RhinoPoint anchor, RhinoVector offset)
+    {
+      var ahead = xmorph.MorphPoint(anchor + offset);
+      var behind = xmorph.MorphPoint(anchor - offset);
+      if (!ahead.IsValid || !behind.IsValid)
+        return RhinoVector.Zero;
+
+      var direction = ahead - behind;
+      return direction.Unitize() ? direction : RhinoVector.Zero;
     }
   }
 }
